PerSecondCounter tells its listener when the average first turns positive and when it shifts by more than half, but never that it has dropped to nothing. When the total stops growing, the listener is left with the last positive figure indefinitely.

Let a caller ask, at construction, to be told once with a zero after a chosen number of consecutive unchanged readings. From then on the figure read on demand should be zero too, and resumed activity should be reported straight away, undiluted by the silence. Reject a negative number. Callers that do not ask must see no difference.

The gap sits in the callback half of the tick. The test that decides on a repeat report is `currLong > 0 && _lastUpdate > 0`, so an average of zero is never compared with anything and never passed on. The header promises a report whenever the average moves by more than half either way, and a fall to nothing is the largest move there is, yet it is the one the listener never hears about.

A short run shows it. Suppose the total reads 1000, 2000, 3000 and then stays at 3000. The deltas are 1000, 1000, 0, 0, 0, 0 and so on, with at most five held. The averages come out as 1000, 1000, 666, 500, 400, 200, 0. The listener gets 1000, then 666, then 400, then 200, because each of those is more than half away from the figure reported before it. The next average is 0 and is dropped silently, so whatever the listener displays stays at 200 for as long as the silence lasts.

The obvious shortcut is to report whenever `currLong` reaches zero, but I don't trust that as a sign of idleness. The average is a truncated integer, so it can be zero while a trickle is still arriving: deltas of 1, 0, 0, 0 average to 0. It can also be negative if the total falls back, as it does when a source restarts its count. And it only gets to zero after older deltas have left the window, which ties the moment of the report to the window length instead of to what the caller wants.

So I count unchanged readings directly. `_quietReadings` goes up when a delta is exactly zero and returns to zero on any other delta, and `IsIdle` is true once the count reaches the number the caller chose. A reading that falls back counts as a change, since it says something happened to the source. If the total then stands still at its new value, the following readings count as quiet in the normal way.

It has to be opt-in. The access point class builds its counter with two arguments, and its callback has so far never been given a zero; I would have to check what it does with one before switching this on there. The two-argument constructor therefore stays and passes 0, which keeps `IsIdle` false for good. A separate overload also leaves that signature exactly as it is. A negative count has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for it instead of quietly treating it as off.

I express the setting in readings and not in a time span. The header says a reading is taken every two seconds, so a caller can work out the delay, and a time span would need a rounding rule for values that don't fall on a reading. Three readings means roughly six seconds of silence, which is easy to reason about.

When the counter becomes idle I also empty the queue. Without that, the on-demand figure would disagree with the callback: in the run above with a setting of 3, the third quiet reading arrives while both deltas of 1000 are still held, so the listener would be told 0 while `GetLongPerSecond` answered 400. With the queue emptied, both say 0. The listener gets 1000, 666, 0, and the intermediate 400 and 200 are never sent.

Emptying it on every idle tick, and not only the first, matters for the way back. If zeros piled up during the silence, a first new delta of 300 would be averaged as 0, 0, 0, 0, 300 and come out as 60. Because each quiet tick clears what it has just queued, the queue holds only the 300 when activity returns, and the average is 300. After the idle report `_lastUpdate` is 0, so that 300 is treated as a first positive average and reported at once instead of being measured against a stale figure.

The zero must go out once, not on every quiet tick. Requiring `_lastUpdate > 0` and setting it to 0 afterwards does that. It also means that a counter which has never reported anything stays silent: `_lastUpdate` starts at -1, so a source that is quiet from the beginning produces no callback at all. I set the field after the callback, in the same order as the neighbouring report, so if the callback throws, the zero is tried again on the next idle tick.

Clearing in the tick brings a threading concern. The timer raises `Elapsed` on a pool thread by default, while the on-demand figure is probably read from another thread. `GetLongPerSecond` checks that the queue is not empty, sums it and then divides by its count, so a clear landing between those steps would mean a division by zero. `Stop` can already cause that, but an idle counter would clear every two seconds. I therefore guard the queue with a lock in the tick, in `Stop` and in `GetLongPerSecond`. The getter delegate and the callback both run outside the lock, so caller code is never invoked while it is held.

`Stop` also resets the quiet count, since a pause says nothing about the source, and a restart should need a full run of unchanged readings before it is called idle. I deliberately don't send a zero from `Stop`: the caller knows it has stopped the counter, and a callback from inside that method would be a surprise.

Tests should drive the getter from a scripted list of totals and record the callbacks. With a setting of 3, the run above should give 1000, 666, 0 and nothing further during the silence, then 300 when the total grows by 300. The same script through the two-argument constructor should give 1000, 666, 400, 200. Another case should let the total fall back and then hold still, expecting a single 0 only after three unchanged readings. A negative setting should throw. The timer is real, so such tests take some seconds each, which I accept rather than widen the class for them.

@@ -1,7 +1,8 @@
 /*
  * Samples a caller-supplied running total every two seconds and keeps the differences between
  * readings. It reports their average through the callback when the average first turns positive,
- * and again whenever it moves by more than half either way.
+ * and again whenever it moves by more than half either way. A caller can also ask to be told, with
+ * a single zero, once the total has stood still for a chosen number of readings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,32 @@
         /// </summary>
         long _lastLong = -1;
         long _lastUpdate = -1;
+        /// <summary>
+        /// How many unchanged readings in a row count as idle; 0 turns idle reports off.
+        /// </summary>
+        readonly int _idleAfterReadings;
+        int _quietReadings;
+
+        bool IsIdle
+        {
+            get { return _idleAfterReadings > 0 && _quietReadings >= _idleAfterReadings; }
+        }
 
         public PerSecondCounter(Func<long> getLong, LongPerSecondUpdateDelegate longPerSecondUpdate)
+            : this(getLong, longPerSecondUpdate, 0)
         {
+        }
+
+        /// <summary>
+        /// After idleAfterReadings unchanged readings in a row, the callback gets one 0 if the last
+        /// report was positive. Passing 0 never reports idleness.
+        /// </summary>
+        public PerSecondCounter(Func<long> getLong, LongPerSecondUpdateDelegate longPerSecondUpdate, int idleAfterReadings)
+        {
+            if (idleAfterReadings < 0)
+                throw new ArgumentOutOfRangeException(nameof(idleAfterReadings));
+
+            _idleAfterReadings = idleAfterReadings;
             _getLong = getLong;
             _longPerSecondUpdate = longPerSecondUpdate;
 
@@ -53,7 +77,11 @@
         public void Stop()
         {
             _bpsTimer.Stop();
-            _bytesQueue.Clear();
+            lock (_bytesQueue)
+            {
+                _bytesQueue.Clear();
+                _quietReadings = 0;
+            }
         }
 
         void LpsTimerOnElapsed(object sender, ElapsedEventArgs e)
@@ -62,14 +90,25 @@
             {
                 // If the getter throws, the tick is skipped with no delta and no callback.
                 var bytesRead = _getLong();
-                if (_bytesQueue.Count > 4)
+                lock (_bytesQueue)
                 {
-                    _bytesQueue.Dequeue();
-                }
-                if (_lastLong >= 0)
-                {
-                    var bytesDelta = bytesRead - _lastLong;
-                    _bytesQueue.Enqueue(bytesDelta);
+                    if (_bytesQueue.Count > 4)
+                    {
+                        _bytesQueue.Dequeue();
+                    }
+                    if (_lastLong >= 0)
+                    {
+                        var bytesDelta = bytesRead - _lastLong;
+                        _bytesQueue.Enqueue(bytesDelta);
+                        // A total that falls back has changed too; only an exact repeat is quiet.
+                        _quietReadings = bytesDelta == 0 ? _quietReadings + 1 : 0;
+                    }
+                    if (IsIdle)
+                    {
+                        // Cleared on every idle tick, so the silence does not dilute the average
+                        // once the total grows again.
+                        _bytesQueue.Clear();
+                    }
                 }
                 _lastLong = bytesRead;
 
@@ -90,6 +129,13 @@
                     _longPerSecondUpdate(currLong);
                     _lastUpdate = currLong;
                 }
+                // Sent once: it leaves _lastUpdate at 0, so the next positive average is reported
+                // as a first one.
+                if (IsIdle && _lastUpdate > 0)
+                {
+                    _longPerSecondUpdate(0);
+                    _lastUpdate = 0;
+                }
                 if (currLong > 0 && _lastUpdate > 0)
                 {
                     // With 300 last reported, 500 gives 1.67 and is reported, while 400 gives 1.33
@@ -107,11 +153,15 @@
         public long GetLongPerSecond()
         {
 
-            if (_bytesQueue.Count <= 0)
-                return 0;
+            // The timer thread may clear the queue between the check and the division.
+            lock (_bytesQueue)
+            {
+                if (_bytesQueue.Count <= 0)
+                    return 0;
 
-            // Integer division truncates, so deltas 3 and 4 give 3.
-            return _bytesQueue.Sum() / _bytesQueue.Count;
+                // Integer division truncates, so deltas 3 and 4 give 3.
+                return _bytesQueue.Sum() / _bytesQueue.Count;
+            }
         }
     }
 }
